The go-to dialog only ever offers the providers whose types are listed in the BelneVel.Search.Goto configuration section. Code that creates a provider itself, for example around state it already holds, has no way to hand that instance to the go-to component. We want the component to accept such providers at run time, whether or not the manager has been built yet, and without forcing it to be built early. Configured providers should still come first, contributed ones should follow in the order they were given, and handing over the same provider twice should count once. A null provider should be rejected.

Today CreateGotoManager is where providers get attached, and it has one source for them: the GotoProviderConfiguration array read from the BelneVel.Search.Goto section. The Type of each entry goes through InterfaceLoader, and each resulting provider is passed to AddGotoProvider on the manager. A missing section becomes an empty array, so the manager is then simply built with no providers from this method.

The need comes from what a type entry can express. It names something for the loader to create, so it suits a provider that can be created from its type and whatever the container supplies. It does not suit a provider wrapped around an object that some other part of the application already owns, because that part has an instance and not merely a type. The method that does the attaching is private and works on a local variable, so there is no moment at which outside code can step in through the component.

One could tell such code to ask for IGotoManager and add its provider there. I don't want to rely on that. The call to AddGotoProvider in this method is made on the concrete GotoManager, and whether the interface offers the same member would have to be checked. More importantly, the header comment says that the first request for IGotoManager builds the manager. A contributor would then trigger the configuration read and the loading of every configured type merely to register itself, and the lazy construction would be lost.

So I put the entry point on the component: a public AddGotoProvider that takes an IGotoProvider. It keeps contributions in a list of its own. If no manager exists, that is all it does, and the build picks the list up later. If a manager exists, the provider also goes straight to it. To make that second call I need the concrete type, so the private gotoManager field and the return type of CreateGotoManager become GotoManager instead of IGotoManager. Both are private, and callers who ask for the service keep getting the same kind of object.

I considered a queue that is emptied once the manager has been built, but a list kept for the component's lifetime is simpler and does two jobs. It lets me recognise a provider that was already handed over, before or after the build. It also covers a build that fails: if loading the configured types throws, the manager is dropped, and the next attempt finds every contribution still in place. With a queue I would have to be careful about exactly when to clear it.

Take a configuration with two entries, say a file provider and a symbol provider, and another component that holds a bookmark provider instance. Under the present code the manager receives two AddGotoProvider calls, file then symbol, and the bookmark provider has nowhere to go through this component. With the new code, contributing the bookmark provider before first use leaves gotoManager null and puts one item in the list. The first use then makes three calls, in the order file, symbol, bookmark. Contributing the same bookmark instance again leaves the list at one item and makes no further call.

If the bookmark provider arrives after the first use instead, the manager already holds the two configured providers and gets the third at once. The order comes out the same in both cases, which is the reason for running the contributed loop after the configured one. Whether a dialog that is open at that moment shows the newcomer depends on GotoManager and still has to be checked; I make no promise about it in the doc comment.

A provider might contribute a further one while the manager is being built, for instance from its constructor. The field is still null at that point, so the new item just joins the list, and no second build starts. A foreach over a List would throw if the list grew during the loop, so I go through it by index and re-read Count each time. An item added by a configured provider, or by a contributed one, is therefore still reached in the same build.

In the case where the manager exists, I call it first and record the provider afterwards. Should the manager throw, the provider is not remembered as contributed, and the caller can try again without being silently ignored. Null is rejected with an ArgumentNullException at the call, because a null in the list would otherwise surface only later, during a build started by somebody else. Repeats are found with Contains, so they follow the provider's own notion of equality. A contributed provider of a type that is also configured is kept, since two instances may well hold different state.

Inside CreateGotoManager the local variable currently has the same name as the field. With the field now playing a part in when a contribution is forwarded, that is easy to misread, so I call the local manager. The configuration read, the creation of the manager, the logger registration and the creation of the loader keep their present order. The header comment describes configuration as the only source, and the class summary speaks only of the go-to command, so both need to mention contributions.

Tests should pin down that contributing before first use does not build the manager, that configured providers precede contributed ones, that a late contribution reaches the existing manager, that a repeated instance is added once, and that null throws. A test with a provider that contributes another during the build would protect the indexed loop. I add no locking: the present code builds the manager without any, so contributions are probably expected on the same thread as the command.

@@ -3,11 +3,13 @@
  * built lazily on first use. Building reads provider type names from the BelneVel.Search.Goto
  * configuration section and registers the shared output window logger in a dependency container.
  * It then loads each configured provider type through an interface loader and adds each one to the
- * manager. The manager is also returned as a service to callers asking for IGotoManager, so the
- * first such request or the first command builds it.
+ * manager, followed by the providers that other code has contributed to the component at run time.
+ * The manager is also returned as a service to callers asking for IGotoManager, so the first such
+ * request or the first command builds it. Contributing a provider does not build it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Components;
 using BelneVel.AtomsServices.Interfaces.GoTo;
@@ -19,12 +21,16 @@
 namespace BelneVel.Search
 {
     /// <summary>
-    ///     Component providing the go-to command.
+    ///     Component providing the go-to command and accepting go-to providers from other code.
     /// </summary>
     public class GotoComponent : SyritiaComponent
     {
         #region Fields
-        private IGotoManager gotoManager;
+        // Providers contributed at run time, in the order in which they were given. They stay in
+        // the list after the manager is built, so that repeated contributions are recognised and
+        // a failed build can be retried without losing any of them.
+        private readonly List<IGotoProvider> contributedProviders = new List<IGotoProvider>();
+        private GotoManager gotoManager;
         private IOutputWindow logger;
         #endregion
         #region Properties
@@ -62,19 +68,46 @@
         }
         #endregion
 
+        #region Provider contribution
+        /// <summary>
+        ///     Contributes a go-to provider in addition to the configured ones.
+        /// </summary>
+        /// <remarks>
+        ///     Can be called before or after the go-to manager is built, and does not build it.
+        ///     Contributed providers follow the configured ones in the order of the calls.
+        ///     Contributing the same provider again has no effect.
+        /// </remarks>
+        /// <param name="gotoProvider">The provider to add to the go-to manager.</param>
+        public void AddGotoProvider(IGotoProvider gotoProvider)
+        {
+            if (gotoProvider == null)
+                throw new ArgumentNullException(nameof(gotoProvider));
+
+            if (contributedProviders.Contains(gotoProvider))
+                return;
+
+            // If there is no manager yet, CreateGotoManager picks the provider up from the list.
+            if (gotoManager != null)
+                gotoManager.AddGotoProvider(gotoProvider);
+
+            // Remembered last, so that a provider the manager fails to add can be given again.
+            contributedProviders.Add(gotoProvider);
+        }
+        #endregion
+
         #region Command handler
         private CommandStates CanGoTo()
         {
             return CommandStates.Enabled;
         }
 
-        private IGotoManager CreateGotoManager()
+        private GotoManager CreateGotoManager()
         {
             var container = new Container(ComponentFramework);
             var gotoProviderConfigurations =
                 ConfigurationService.ReadConfiguration("BelneVel.Search.Goto") as GotoProviderConfiguration[] ??
                 new GotoProviderConfiguration[0];
-            var gotoManager = container.Create<GotoManager>();
+            var manager = container.Create<GotoManager>();
 
             // The logger is registered before the interface loader is created, so the loader comes
             // from a container that already holds it.
@@ -85,10 +118,17 @@
 
             foreach (var gotoProvider in providers)
             {
-                gotoManager.AddGotoProvider(gotoProvider);
+                manager.AddGotoProvider(gotoProvider);
             }
 
-            return gotoManager;
+            // The list is walked by index, because a provider may contribute another one while the
+            // manager is being built. The new one lands at the end and is still reached here.
+            for (var i = 0; i < contributedProviders.Count; i++)
+            {
+                manager.AddGotoProvider(contributedProviders[i]);
+            }
+
+            return manager;
         }
 
         private void GoTo()
